When the right-hand lineup popup has slid in, all starters appear on the field in the same instant, so the shape of the formation is hard to take in. We want the starters to grow onto the field one formation line after another, from the top of the field down, with no pause for a line the formation does not use. The popup must stay usable meanwhile: tapping a player or closing the popup must not wait for the sequence, and any starters still missing should then fill in almost at once. Final positions, sizes and highlights stay as they are.

The field is filled in OnTweenInComplete, which runs when the panel has finished sliding in. For every starter the loop instantiates a marker, works out its place from the line and seq in loc_normal, parents it under the field at a scale of 0.85, and hands it to SquadPlayer. All of that happens in one pass of one method, so the whole team is drawn at once. Nothing staggers the markers, and the line number is used only to choose a position.

What I need is already in the data. Each starter has a line, and the y coordinate is 191 minus 76 per line, so line 0 is the top row and higher numbers are further down. Going through the lines in index order therefore gives the top-down sequence directly. What is missing is a start time per line and something that grows a marker from nearly nothing to its normal size.

The obvious rule would be a delay of the line index times a fixed step, but it is wrong for this data. There are six possible lines, and a formation need not occupy them all. If one fields players on lines 0, 2, 3 and 5, the plain rule leaves a dead beat for line 1 and another for line 4. So I record which lines are in use in the loop that already looks for seq 2 players, and count only those. With a step of 0.12 s, the four lines start at 0, 0.12, 0.24 and 0.36 s, and with 0.2 s of growth the last one is complete at about 0.56 s.

Occupancy comes from the eleven formation slots, not from the players in the list. If a line of the formation has no matching starter in the list, its beat is still spent. I accept that, because it needs an incomplete team, and a short pause where a line is missing is not misleading. Even with all six lines in use, the last one starts at 0.6 s and ends at about 0.8 s.

For the growth itself I use iTween, which already moves the panel and already takes a delay, a time and a completion callback here. A hand-written coroutine or an Update loop would add a second timing mechanism to a class that has one. Scaling also suits the markers better than sliding them: each stays at its final coordinates throughout, so the formation is correct from the first frame and only the size changes.

The marker is shrunk last, after it has been parented at full scale, after SetPlayer has run and after the MOM highlight has been switched on. SetPlayer may well lay out parts of the marker, and running it at full size keeps it in the conditions it has today. The "/Select" object is addressed through the marker's name, so it probably sits beneath the marker and grows along with it; that is worth a look on screen. I shrink to 0.01 and not to zero, because a zero scale gives a degenerate transform that sprite code and hit tests can handle badly.

The sequence must not hold up the user. The loading flag is switched off in OnTweenInComplete, and I leave that alone instead of stretching it to the last marker, which would delay a popup that is otherwise ready. The consequence is that a tap or a close can arrive while markers are still small or still waiting for their turn, so there has to be a way to bring the sequence to an early end.

That early end is needed in two places. TweenOut has to trigger it, because MPGame and SMatch both call TweenOut on this popup themselves, so closing does not depend only on the popup's own close button. OnTouchUp has to trigger it for every tag other than the close tag, before the base class handles the touch; a tap on a marker probably opens something on top, and the field should be complete behind it. The close branch needs nothing of its own as long as BackScene ends up in TweenOut, which it probably does but which I should confirm.

Ending early is less simple than stopping the tween and writing the final scale. iTween removes its component through Unity's Destroy, which takes effect at the end of the frame, so a running tween could still get one more update and overwrite the value I had just set. The marker would then be stuck slightly too small. Instead I stop the old tween and start a fresh one to full size lasting 0.05 s. The explicit stop is still needed, since a marker waiting out its delay could otherwise start its own growth later.

I also have to know which markers are unfinished. Treating all of them as unfinished on each tap would be wrong, because that would stop any tween on a marker long after the sequence is over, including one that belongs to the button. So a marker enters a list when its growth is set up and leaves it through the completion callback. Once the last line has settled the list is empty, and a tap passes straight through to the base class as it does now.

Take a tap 0.3 s into the four-line example. Line 0 finished at 0.2 s and is no longer in the list. Line 2 ends at 0.32 s and line 3 is partway, while line 5 has not begun. All three are stopped and brought to 0.85 within 0.05 s, and line 0 is not touched. If TweenOut arrives before any marker exists, the list is empty and the panel simply leaves.

The marker code in the loop is already long, and adding timing to it would make it hard to follow, so I split out position, creation and growth. The position rule has to come through unchanged. Today a marker on line 2 with seq 1, where no seq 2 player stands on that line, goes to ReverseX( 80 ) and y 39. The new form starts from 200 minus 100 per seq and replaces it with 80 or -80 only for seq 1 or 3 on a line without a seq 2 player, so it gives the same point. With a seq 2 player on the line, seq 1 gives 100 before mirroring, both now and afterwards.

A few comments need to follow the code. The header describes how the popup enters and leaves, so it should mention the sequence. The remark about marking seq 2 lines now covers used lines too, and the one in OnTouchUp should say what happens before the base class takes over. The left-hand popup is described as built the same way, so it probably still shows its team all at once; if the two are meant to match, that is a separate piece of work.

Checks should pin down the line timing first: lines 0, 2, 3 and 5 in use give 0, 0.12, 0.24 and 0.36, and all six give steps up to 0.6. Then the positions for seq 0 to 4, with and without a seq 2 player on the line, compared with today's values. In the running scene I would tap a marker and close the popup halfway through the sequence, confirm that every marker ends at 0.85 in the first case, and confirm that a tap after the sequence has ended changes no marker's scale.

@@ -2,9 +2,11 @@
  * Right-hand lineup popup built the same way as MP2L, with mirrored placement. It enters from x
  * 1300, and in result mode puts the list at x 270 and the field at -220. Field markers sit at z
  * -10, and TweenOut moves to SCENE_MOVE_POS_X. The bottom menu is lowered only when an MPGame
- * exists, and SRegular and SRank flags are left unchanged.
+ * exists, and SRegular and SRank flags are left unchanged. Once the panel has arrived, the field
+ * markers grow in one formation line after another; a touch or TweenOut cuts that short.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class MP2R : MP2
@@ -12,6 +14,22 @@
     public static MP2R _this = null;
     private static GameObject _goPrefab;
 
+    // Number of lines a formation can place players on.
+    private const int FIELD_LINE_COUNT = 6;
+
+    // Seconds between the starts of two used lines, and seconds one marker takes to grow.
+    private const float LINE_REVEAL_STEP = 0.12f;
+    private const float LINE_REVEAL_TIME = 0.2f;
+    // Seconds the unfinished markers take when the reveal is cut short.
+    private const float REVEAL_FINISH_TIME = 0.05f;
+
+    private static readonly Vector3 MARKER_SCALE = new Vector3( 0.85f, 0.85f, 1.0f );
+    // Not zero, so that the marker keeps a valid transform while it waits.
+    private static readonly Vector3 MARKER_SCALE_HIDDEN = new Vector3( 0.01f, 0.01f, 1.0f );
+
+    // Markers that have not reached MARKER_SCALE yet.
+    private List<GameObject> _listReveal = new List<GameObject>();
+
     #region static function
 
     /// <summary>
@@ -48,7 +66,8 @@
 
     public override void TweenIn( GameObject goParent )
     {
-        // The loading flag stays on until OnTweenInComplete turns it off.
+        // The loading flag stays on until OnTweenInComplete turns it off. The field markers only
+        // start to grow in after that.
         T3Loading.SetRun( true );
 
         if ( Defines.E_RESULT.RESULT == _eResult )
@@ -75,18 +94,22 @@
         AMisc.SetImage( gameObject.name + "/Lineup/Filed/sprDefence", _texTrans );
 
         // 줄별 라인 관련
-        bool[] abThird = new bool[6];
-        // Marks lines with a seq 2 player. loc_normal needs at least 11 entries and line values
-        // below 6.
+        bool[] abThird = new bool[FIELD_LINE_COUNT];
+        bool[] abUsed = new bool[FIELD_LINE_COUNT];
+        // Marks the lines in use and those with a seq 2 player. loc_normal needs at least 11
+        // entries and line values below FIELD_LINE_COUNT.
         for ( int i = 0; i < 11; i++ )
         {
             int idx = ( int )_stFmt.loc_normal[i].line;
             int seq = ( int )_stFmt.loc_normal[i].seq;
+            abUsed[idx] = true;
             if ( 2 == seq ) abThird[idx] = true;
         }
 
         GameObject goList = GameObject.Find( name + "/Lineup/Player" );
         GameObject goFiled = GameObject.Find( name + "/Lineup/Filed" );
+
+        float[] afDelay = GetLineDelays( abUsed );
 
         for ( int i = 0; i < _listMatchPlayer.Count; i++ )
         {
@@ -143,32 +166,103 @@
 
             if ( 11 > iFormIdx )
             {
-                GameObject goPlayer = ( GameObject )Instantiate( _goPrefabFieldPlayer );
-                goPlayer.name = name2.ToString();
-
                 int iLine = ( int )_stFmt.loc_normal[iFormIdx].line;
                 int iSeq = ( int )_stFmt.loc_normal[iFormIdx].seq;
-                if ( false == abThird[iLine] )
-                {
-                    if ( 1 == iSeq ) _vec3Temp.Set( ReverseX( 80 ), 191 - ( 76 * iLine ), -10.0f );
-                    else if ( 3 == iSeq ) _vec3Temp.Set( ReverseX( -80 ), 191 - ( 76 * iLine ), -10.0f );
-                    else _vec3Temp.Set( ReverseX( 200 - ( 100 * iSeq ) ), 191 - ( 76 * iLine ), -10.0f );
-                }
-                else
-                {
-                    _vec3Temp.Set( ReverseX( 200 - ( 100 * iSeq ) ), 191 - ( 76 * iLine ), -10.0f );
-                }
-
-                // Markers are scaled to 0.85 under the field.
-                SetParent( goPlayer, goFiled, _vec3Temp, new Vector3( 0.85f, 0.85f, 1.0f ) );
-                SquadPlayer sp = goPlayer.GetComponent<SquadPlayer>();
-                sp.SetPlayer( goPlayer.name, stPlayer );
-                // Stores the player on the button for MP2.OnTouchUp to cast back.
-                sp._button._obj = stPlayer;
+
+                Vector3 vec3Pos = GetMarkerPos( iLine, iSeq, abThird[iLine] );
+                GameObject goPlayer = CreateMarker( name2.ToString(), goFiled, vec3Pos, stPlayer );
 
                 if( null != stMatchPlayer && true == stMatchPlayer.bMom ) AMisc.SetVisible( goPlayer.name + "/Select", true );
-            }
-        }
+
+                // Comes last, so that the marker is set up at its full size.
+                RevealMarker( goPlayer, afDelay[iLine] );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the start delay of each line in seconds. Only used lines count, so a formation that
+    /// skips a line causes no pause. Unused lines stay at 0.
+    /// </summary>
+    float[] GetLineDelays( bool[] abUsed )
+    {
+        float[] afDelay = new float[abUsed.Length];
+        int iOrder = 0;
+
+        for ( int i = 0; i < abUsed.Length; i++ )
+        {
+            if ( false == abUsed[i] ) continue;
+
+            afDelay[i] = LINE_REVEAL_STEP * iOrder;
+            iOrder++;
+        }
+
+        return afDelay;
+    }
+
+    /// <summary>
+    /// Field position of a starter. Without a seq 2 player on the line, seq 1 and 3 move closer
+    /// together.
+    /// </summary>
+    Vector3 GetMarkerPos( int iLine, int iSeq, bool bThird )
+    {
+        int iX = 200 - ( 100 * iSeq );
+        if ( false == bThird )
+        {
+            if ( 1 == iSeq ) iX = 80;
+            else if ( 3 == iSeq ) iX = -80;
+        }
+
+        _vec3Temp.Set( ReverseX( iX ), 191 - ( 76 * iLine ), -10.0f );
+        return _vec3Temp;
+    }
+
+    GameObject CreateMarker( string strName, GameObject goFiled, Vector3 vec3Pos, Defines.STPlayer stPlayer )
+    {
+        GameObject goPlayer = ( GameObject )Instantiate( _goPrefabFieldPlayer );
+        goPlayer.name = strName;
+
+        SetParent( goPlayer, goFiled, vec3Pos, MARKER_SCALE );
+        SquadPlayer sp = goPlayer.GetComponent<SquadPlayer>();
+        sp.SetPlayer( goPlayer.name, stPlayer );
+        // Stores the player on the button for MP2.OnTouchUp to cast back.
+        sp._button._obj = stPlayer;
+
+        return goPlayer;
+    }
+
+    /// <summary>
+    /// Shrinks the marker and lets it grow to MARKER_SCALE after fDelay seconds.
+    /// </summary>
+    void RevealMarker( GameObject goMarker, float fDelay )
+    {
+        _listReveal.Add( goMarker );
+
+        goMarker.transform.localScale = MARKER_SCALE_HIDDEN;
+        iTween.ScaleTo( goMarker, iTween.Hash( "scale", MARKER_SCALE, "easeType", iTween.EaseType.easeOutQuart,
+                                               "delay", fDelay, "time", LINE_REVEAL_TIME, "oncompletetarget", gameObject, "oncomplete", "OnRevealComplete", "oncompleteparams", goMarker ) );
+    }
+
+    void OnRevealComplete( GameObject goMarker )
+    {
+        _listReveal.Remove( goMarker );
+    }
+
+    /// <summary>
+    /// Brings every unfinished marker to full size at once. Does nothing after the reveal is over.
+    /// </summary>
+    void FinishReveal()
+    {
+        for ( int i = 0; i < _listReveal.Count; i++ )
+        {
+            // A stopped tween may still update in this frame, so a short new tween sets the final
+            // scale instead of a direct assignment.
+            iTween.Stop( _listReveal[i] );
+            iTween.ScaleTo( _listReveal[i], iTween.Hash( "scale", MARKER_SCALE, "easeType", iTween.EaseType.linear,
+                                                         "time", REVEAL_FINISH_TIME ) );
+        }
+
+        _listReveal.Clear();
     }
 
     /// <summary>
@@ -182,6 +276,9 @@
     public override void TweenOut( GameObject goParent, bool bDestroy = true )
     {
         T3Loading.SetRun( true );
+
+        // The panel can be closed before all lines are in; it leaves with the whole team.
+        FinishReveal();
 
         // Slides out to SCENE_MOVE_POS_X over 0.2 s before OnTweenOutComplete runs.
         iTween.MoveTo( _goLineup, iTween.Hash( "x", SCENE_MOVE_POS_X, "easeType", iTween.EaseType.easeOutQuart,
@@ -210,12 +307,14 @@
     {
         switch ( button.iTag )
         {
-            // The close tag goes back a scene; every other tag is handled by MP2.
+            // The close tag goes back a scene; every other tag completes the field and is then
+            // handled by MP2.
             case (int)Defines.E_UI_TAG.MP2_LINEUP_CLOSE:
                 SMainMenu._this.BackScene();
                 break;
 
             default:
+                FinishReveal();
                 base.OnTouchUp( button, iTouchIdx, vec2Hit );
                 break;
         }
